Hierarchy only knows its tree from parent to child, and its answers drift once it is changed. After a rooted subtree is removed, its elements are gone by id but still come back in the successors of the elements above them. Feeding an element in a second time lists it twice under its parent, and one that has moved stays under the old parent too.

Removed elements should vanish from every answer, and a revisited element should appear once, under its current parent. Callers should also be able to list the elements enclosing a given one, nearest first.

The tree has two pieces of state that are supposed to agree. One is id2vertex, which answers lookups by id. The other is the childNodes list inside each Node, which answers every walk. Nothing ties them together, and the places that change one do not always change the other.

The clearest case is removeRootedSubtree. It walks the subtree in postorder, takes each id out of id2vertex, and stops there; its own comment says the Node links are left as they are. The root of the removed subtree therefore stays in the childNodes list of its parent, and any query that starts at or above that parent still walks into it.

Take A with children B and D, where B is the parent of C. Removing the subtree at B today makes a lookup of B or C return null, yet the postorder walk of A still gives C, B, D, A, and the direct children of A are still B and D. With the root cut off its parent, the same walk gives D, A and the direct children are just D. That is what somebody who has just removed B expects.

The second drift is in doAction. It finds or creates the Node for an element and then calls add on the parent's Node without asking whether the two are already joined. The add method appends unconditionally. The comment on initHierarchy invites repeated calls and says existing nodes are reused, which is true of the nodes but not of the links: visiting D again under A turns A's children from B, D into B, D, D.

A moved element fares worse. If D now reports C as its parent and is visited again, D is appended under C while A keeps it as well, so D sits in two places. If D now has no parent at all, the null parentId skips the attaching branch, and D remains under A although it should have become a root.

All of this has one cause: a Node does not know its parent. Without that, add cannot tell a repeat from a first attachment, and removal has nowhere to go to cut the link. So I give Node a parentNode field, and let add and a new removeFromParent be the only places that write it after construction. The field and the list then change together.

I could instead leave the links alone and have the queries skip any node whose id is no longer in id2vertex. That would hide removed elements, but it does nothing for duplicates or moves, and each enumeration would need the map and the same filter. Searching every node for the one holding a given child would also work for removal, at the price of a scan each time. A back reference is cheaper and settles all the cases at the source.

In add, the first question is whether the child is already attached here. If so the method returns and the child keeps its position, so a repeated visit does not reorder anything. Otherwise the child leaves its former parent and goes to the end of the new list. During a first construction each distinct element has no parent yet when its own visit attaches it, so insertion order is exactly as it is now. ShapeCorrector builds a fresh Hierarchy from a graph's vertices and asks only for direct successors, so it gets the same lists provided those vertices come once each, which they probably do.

For doAction I add the missing branch: a null parentId now detaches the node. On a first visit this does nothing, because removeFromParent returns at once when parentNode is null. On a later visit it turns a formerly nested element into a root, which is what the existing comment about a null parentId already promises.

In removeRootedSubtree I detach the root before the walk starts. The walk only goes downwards from the root, so it still reaches every node of the subtree and takes the same ids out. Links inside the removed part stay, because nothing in the remaining tree leads to them any more. If the same elements are fed in again later they get new Nodes, and the parent lists each once rather than beside a stale twin.

Emptying a parent has a consequence for the leaf queries. If A has only the leaf B and B is removed, childNodes is an empty list, and the comment on Node already says isLeaf treats empty and null alike. A therefore counts as a leaf afterwards, whereas today the stale B keeps it from being one and makes A look like a leaf's parent. I want that difference. The comments that speak of links being left alone, and of childless nodes never having a list, have to follow.

Once the parent is known, the upward question costs almost nothing, and it is the obvious gap beside the two successor queries. I add getPredecessors, which follows the conventions next to it: null for an unknown id, and an empty list when there is nothing to report, here for a root. For C in the first example it gives B, A. The element itself is not included, since the question is what encloses it. It runs through buildList on a small enumeration of its own, as the other queries do.

Two limits are worth writing down. ChildrenEnumeration reads the list by index, so taking away a child it has already returned makes it skip the next one; removeRootedSubtree avoids this by detaching outside the walk, and the comment on children should warn others. Also, a node's parent comes from the latest visit of its element. If B is moved into A while A used to sit in B, and only B is visited again, A's old link remains and the two enclose each other, as happens already today. I considered cutting a link inside add, but during a full pass it cannot know which link is the outdated one and could drop a correct one. Visiting every element that moved resolves it, so initHierarchy says so.

Tests should pin down the sequences rather than mere sizes. Removing B from the example tree should leave D, A as the successors of A and D as its only direct successor. Removing an only child should make its parent a leaf. Visiting the same elements twice should leave every list unchanged, order included. A moved element should show up under its new parent alone, and one that loses its parent should have an empty list of predecessors. Finally, C should report B and then A, and an id that was never added, or has been removed, should give null.

@@ -3,9 +3,12 @@
  * the element iterator to AnonymousTraverser, whose doAction creates one Node per element id in
  * id2vertex and attaches it to its parent's Node, creating the parent's Node early if needed.
  * Queries look a Node up by id and turn an enumeration of Nodes into a list of their user objects
- * through buildList: children for direct successors, PostorderEnumeration for a whole subtree, and
- * scans over every map value for leaves and leaf parents. id2vertex is the state all of these
- * share, so removeRootedSubtree changes what later lookups and scans find.
+ * through buildList: children for direct successors, PostorderEnumeration for a whole subtree,
+ * AncestorsEnumeration for the way up to the root, and scans over every map value for leaves and
+ * leaf parents. Lookups go through id2vertex while walks follow the links between Nodes, so the two
+ * are kept in step: removeRootedSubtree takes a subtree out of the map and cuts it off its parent,
+ * and visiting an element again moves its Node to the element's present parent instead of
+ * attaching it a second time.
  */
 using System;
 namespace com.tormera.modules.impl.nlayout.graph
@@ -15,7 +18,9 @@
 	{
 		/// <summary>
 		/// Tree node holding one user object; childNodes stays null until the first add, so a
-		/// childless node allocates no list, and isLeaf treats a null list and an empty list alike.
+		/// node that never had a child allocates no list, and isLeaf treats a null list and an empty
+		/// list, as left behind by the last child, alike. parentNode is the way back up, null for a
+		/// root; only add and removeFromParent change it, always together with the parent's list.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(41)]
 		public class Node : System.Object
@@ -36,24 +41,58 @@
 			private static readonly java.util.Enumeration EMPTY_ENUMERATION = new EmptyEnumeration();
 			private System.Object userObject;
 			private java.util.ArrayList childNodes;
+			private Node parentNode;
 			public Node(System.Object userObject)
 			{
 				this.userObject = null;
 				childNodes = null;
+				parentNode = null;
 				this.userObject = userObject;
 			}
+			/// <summary>
+			/// Makes child the last child of this node and takes it away from the parent it had
+			/// before. A child that is already attached here keeps its place in the list.
+			/// </summary>
 			virtual public void add(Node child)
 			{
+				if (child.parentNode == this)
+				{
+					return ;
+				}
+				child.removeFromParent();
 				if (childNodes == null)
 				{
 					childNodes = new java.util.ArrayList();
 				}
 				childNodes.add(child);
+				child.parentNode = this;
+			}
+			/// <summary>
+			/// Cuts the link to the parent in both directions, which makes this node a root; its own
+			/// children stay attached to it. Does nothing for a node that is a root already.
+			/// </summary>
+			virtual public void removeFromParent()
+			{
+				if (parentNode == null)
+				{
+					return ;
+				}
+				parentNode.childNodes.remove(this);
+				parentNode = null;
+			}
+			/// <summary>
+			/// Yields the parent first and the root last; this node itself is not included, so the
+			/// enumeration of a root is empty.
+			/// </summary>
+			virtual public java.util.Enumeration ancestors()
+			{
+				return new AncestorsEnumeration(this);
 			}
 			/// <summary>
 			/// ChildrenEnumeration reads childNodes directly, so it is created only once the list
 			/// exists; because it checks size() on each call, children added during the enumeration
-			/// are still seen.
+			/// are still seen, while taking away a child it has already returned makes it skip the
+			/// next one.
 			/// </summary>
 			virtual public java.util.Enumeration children()
 			{
@@ -172,6 +211,43 @@
 					return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 				}
 			}
+			/// <summary>
+			/// Climbs the parentNode links; ancestor is the node to return next and becomes null
+			/// once the root has been returned.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(32), com.ms.vjsharp.cor.InnerAttribute, com.ms.vjsharp.cor.JavaInterfaces("1;java/util/Enumeration;")]
+			public class AncestorsEnumeration : System.Object, java.util.Enumeration
+			{
+				private Node ancestor;
+				public virtual bool hasMoreElements()
+				{
+					return (ancestor != null);
+				}
+				public virtual System.Object nextElement()
+				{
+					// Returns null past the end, as EmptyEnumeration does.
+					if (ancestor == null)
+					{
+						return null;
+					}
+					System.Object retval = ancestor;
+					ancestor = ancestor.parentNode;
+					return retval;
+				}
+				public AncestorsEnumeration(Node start)
+				{
+					ancestor = start.parentNode;
+				}
+				new public virtual System.Object MemberwiseClone()
+				{
+					com.ms.vjsharp.lang.ObjectImpl.clone(this);
+					return base.MemberwiseClone();
+				}
+				public override System.String ToString()
+				{
+					return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+				}
+			}
 			[com.ms.vjsharp.cor.JavaFlags(32), com.ms.vjsharp.cor.InnerAttribute, com.ms.vjsharp.cor.JavaInterfaces("1;java/util/Enumeration;")]
 			public class ChildrenEnumeration : System.Object, java.util.Enumeration
 			{
@@ -241,7 +317,9 @@
 		}
 		/// <summary>
 		/// Can be called again to add more elements; nodes already in id2vertex are found by id and
-		/// reused.
+		/// reused. A node's parent comes from the latest visit of its element, so when elements have
+		/// changed parents, every one that did has to be among the vertices; the links of elements
+		/// that are not visited stay as they were.
 		/// </summary>
 		public virtual void  initHierarchy(java.util.Iterator vertices)
 		{
@@ -279,6 +357,19 @@
 			return buildList(parent.children());
 		}
 		/// <summary>
+		/// Returns the user objects of all enclosing elements, from the direct parent up to the
+		/// root and without the element itself: an empty list for a root, null for an unknown id.
+		/// </summary>
+		public virtual java.util.ArrayList getPredecessors(com.tormera.modules.nlayout.identification.GraphElementId childId)
+		{
+			Node child = (Node) id2vertex.get(childId);
+			if (child == null)
+			{
+				return null;
+			}
+			return buildList(child.ancestors());
+		}
+		/// <summary>
 		/// Every element must be a Node; the list holds their user objects, not the nodes.
 		/// </summary>
 		private java.util.ArrayList buildList(java.util.Enumeration enumeration)
@@ -295,8 +386,10 @@
 			return list;
 		}
 		/// <summary>
-		/// Walks the subtree in postorder and removes each node's id from id2vertex, so later
-		/// lookups by those ids return null; the Node links themselves are left as they are.
+		/// Cuts the subtree off its parent, then walks it in postorder and removes each node's id
+		/// from id2vertex, so neither lookups by those ids nor walks over the remaining nodes find
+		/// the removed elements. Links inside the subtree are left as they are, and a parent that
+		/// loses its last child here becomes a leaf.
 		/// </summary>
 		public virtual void  removeRootedSubtree(com.tormera.modules.nlayout.identification.GraphElementId vertexId)
 		{
@@ -309,6 +402,8 @@
 			{
 				return ;
 			}
+			// The walk below only goes down from root, so it still reaches the whole subtree.
+			root.removeFromParent();
 			java.util.Enumeration elementsEnumeration = root.postorderEnumeration();
 			while (elementsEnumeration.hasMoreElements())
 			{
@@ -363,7 +458,13 @@
 						parentNode = new Node((parent));
 						this.Hierarchy_F.id2vertex.put(parentId, parentNode);
 					}
+					// On a repeated visit this keeps the node in place or moves it to its new parent.
 					parentNode.add(subtree);
+				}
+				else
+				{
+					// An earlier visit may have attached the node to a parent it no longer has.
+					subtree.removeFromParent();
 				}
 			}
 			public override System.Object getResult()
